The constants class holds raw values, but anything that means something only as a range or a mapping is left to each caller. Examples are which ball style indexes exist, which group numbers are real difficulty groups, which medal a score earns, how the text booleans are read back, and which scenes are playable. Every script that needs these answers has to rebuild the comparisons itself, and the copies can drift from the constants. I want these checks and mappings answered in one place, beside the values they depend on, without changing any existing constant.

Today the Constants class is nothing but data. BallStyles is a fourteen-entry array. GroupEasy, GroupHard, GroupChallenging and MaxDifficultyGroup describe a range from 1 to 3. GoldMedalScore, SilverMedalScore and BronzeMedalScore are thresholds whose meaning lives only in a doc comment. True and False are the strings "true" and "false" for settings kept as text. The scene names are separate constants with nothing to say which of them are playable worlds. Each of these asks the reader to apply a rule: an index must be inside the array, a group must lie between GroupEasy and MaxDifficultyGroup, a score maps to a tier through three ordered comparisons, and a stored string is either exactly one of two literals or something unexpected.

The program already leans on these rules in several places. A ball manager sizes its array from BallStyles.Length. Ball selection code treats DefaultFreeBallStyle as the fallback index. Group numbers are compared against GroupEasy, GroupChallenging and MaxDifficultyGroup in several scripts, and the medal comment says a level script turns scores into a gold, silver, bronze or blue badge. Each of those sites probably carries its own copy of the range logic. The natural home for that logic is next to the numbers, so I want small static helpers inside Constants, reached the same way as the values, as App.Constants.Something.

I considered a separate helper class. It would split the rule from the value it reads and force a second name on callers. A helper next to the constant is easier to keep in step: if MaxDifficultyGroup ever moves to 4, IsValidDifficultyGroup follows without anyone hunting for it. I also considered turning BallStyles into a read-only collection. That would break code that indexes it and reads Length, and tests rely on both. So the array stays exactly as it is, and the new accessors sit beside it.

For ball styles I want three helpers. IsValidBallStyle(index) is true when index >= 0 && index < BallStyles.Length. GetBallStyle(index) returns BallStyles[index] when the index is valid and BallStyles[DefaultFreeBallStyle] otherwise. IndexOfBallStyle(name) uses System.Array.IndexOf and returns -1 when no entry matches. Take index 1: today BallStyles[1] gives "ball_maya_1_unit_cake", and GetBallStyle(1) gives the same. Take index 14: today BallStyles[14] throws IndexOutOfRangeException, while GetBallStyle(14) gives "ball_maya_1_unit_bee_hive", the entry at DefaultFreeBallStyle, which is 0. Negative indexes fall back the same way. The fallback matches what ball selection already treats as the free default. DefaultFreeBallStyle is declared further down the class, but it is a const, so using it earlier is fine in C#.

For groups, IsValidDifficultyGroup(group) returns group >= GroupEasy && group <= MaxDifficultyGroup. A group of 0 or 4 is rejected, and 1, 2 and 3 are accepted. That is the same set for which, per the existing comment, OneLevelScript shows an image. I tie the bounds to GroupEasy and MaxDifficultyGroup rather than to literals, so the helper tracks the constants. Loops that go from 1 to MaxDifficultyGroup stay correct and unchanged.

The text booleans are where a helper saves the most subtle mistakes. Writing a bool with ToString yields "True" with a capital letter, which is not the stored literal "true". ToSettingString(bool) returns True or False, so the stored format stays byte for byte what it is today. ParseSetting(text, fallback) returns true only for exactly True and false only for exactly False. Everything else gives the caller's fallback, including null, an empty string or "True" with a capital. I keep the match exact and case-sensitive on purpose. Loosening it would quietly accept values that the current format never produces, and the doc comment says these settings are stored as text.

For scenes, I add GameScenes as a static readonly array holding SpaceScene, IslandScene and MysticForestScene, plus IsGameScene(name) built on Array.IndexOf. MainMenuScene is deliberately left out, so IsGameScene("MainMenu") is false and IsGameScene("Island_zero_y") is true. The scene constants keep their values, since scenes are loaded by these exact names. The comment about MainMenuScript passing the strings as literals stays true, so I leave it alone. GameScenes is readonly only as a field. Its elements could still be reassigned, which is no worse than BallStyles today.

For medals, I add a nested enum Medal with None, Bronze, Silver and Gold in ascending order. This lets callers compare tiers with < and >. GetMedal(score) checks GoldMedalScore first, then SilverMedalScore, then BronzeMedalScore, and returns None below that. Score 85 gives Gold and score 84 gives Silver. Score 70 is Silver, 69 is Bronze, 50 is Bronze and 49 is None. Negative scores are also None. These boundaries reproduce the ranges written in the comment exactly: gold at 85 or more, silver 70 to 84, bronze 50 to 69. I extend that comment to say that the blue-badge case comes back as Medal.None, so the comment and the enum agree. The enum is not persisted anywhere, so its numeric values cannot collide with saved data.

The header comment currently describes the class as only values. I extend it to say that small helpers sit beside the values, so a reader of the top of the file knows where to look. I also add a sentence to the BallStyles summary pointing readers at GetBallStyle for safe lookups. The existing sentence about eleven ball_maya entries and three football entries stays, because the array is untouched.

Compatibility is straightforward, because nothing existing is renamed, retyped or reordered. App.Constants.BallStyles[1], BallStyles.Length, MainMenuScene, AllLevelsTag, AlleyGroupGeneratorTag, AlleyStartConnection, GroupEasy, MaxDifficultyGroup, DefaultFreeBallStyle and GUIFixedHeight all keep their values and kinds. A const stays a const, so any switch or attribute that uses them still compiles. The new members are additions only. The one new dependency is System.Array, which I reference fully qualified instead of adding a using directive, keeping the top of the file as it is. Braces follow the same-line style the rest of the project uses.

Tests should pin the edges rather than the middle. GetBallStyle should return index 0's name for -1 and for BallStyles.Length, and match the array for every valid index. IndexOfBallStyle should round-trip every entry and give -1 for an unknown name. IsValidDifficultyGroup should reject 0 and MaxDifficultyGroup + 1. ParseSetting should return the fallback for "True", "" and null. ToSettingString followed by ParseSetting should round-trip both bools. GetMedal should return the expected tier for 85, 84, 70, 69, 50 and 49. IsGameScene should be false for MainMenuScene and true for each of the three world scenes.

@@ -3,7 +3,10 @@
  * names, alley connection names, difficulty group numbers, scene names, medal thresholds and store
  * page strings. Every value is a static member of the nested Constants class, so other classes
  * read it as App.Constants.Name without creating an instance. LevelManager starts on GroupEasy,
- * and OneLevelScript checks group numbers and scores against these values.
+ * and OneLevelScript checks group numbers and scores against these values. Beside the raw values
+ * sit small static helpers that check and classify values against them (ball style indexes,
+ * difficulty groups, stored booleans, playable scenes and medal tiers), so callers do not each
+ * repeat the ranges.
  */
 namespace Lorvanor.Bowling
 {
@@ -13,6 +16,8 @@
         {
             /// <summary>
             /// Fourteen style names: eleven ball_maya entries followed by three football entries.
+            /// Read entries through GetBallStyle so that an index outside the array falls back to
+            /// DefaultFreeBallStyle instead of throwing.
             /// </summary>
             public static string[] BallStyles = { "ball_maya_1_unit_bee_hive",
 
@@ -24,6 +29,27 @@
               "football_1_unit_basketball_b", "football_1_unit_moon_light",
               "football_1_unit_tennis_ball_a"
             };
+
+            /// <summary>
+            /// True when index points at an entry of BallStyles.
+            /// </summary>
+            public static bool IsValidBallStyle(int index) {
+                return index >= 0 && index < BallStyles.Length;
+            }
+
+            /// <summary>
+            /// Style name at index, or the DefaultFreeBallStyle name when index is out of range.
+            /// </summary>
+            public static string GetBallStyle(int index) {
+                return BallStyles[IsValidBallStyle(index) ? index : DefaultFreeBallStyle];
+            }
+
+            /// <summary>
+            /// Index of the style with exactly this name, or -1 when no entry matches.
+            /// </summary>
+            public static int IndexOfBallStyle(string style) {
+                return System.Array.IndexOf(BallStyles, style);
+            }
 
             /// <summary>
             /// Tags are compared as exact strings, so each value must match a tag defined in the
@@ -80,10 +106,38 @@
             public const int MaxDifficultyGroup = 3;
 
             /// <summary>
+            /// True for GroupEasy through MaxDifficultyGroup, the values that have an image.
+            /// </summary>
+            public static bool IsValidDifficultyGroup(int group) {
+                return group >= GroupEasy && group <= MaxDifficultyGroup;
+            }
+
+            /// <summary>
             /// Booleans written as strings, for settings that are stored as text.
             /// </summary>
             public const string True = "true";
             public const string False = "false";
+
+            /// <summary>
+            /// Text to store for a boolean setting: True or False, never bool.ToString().
+            /// </summary>
+            public static string ToSettingString(bool value) {
+                return value ? True : False;
+            }
+
+            /// <summary>
+            /// Reads a stored boolean. Only exactly True or False is recognised; anything else,
+            /// including null, gives fallback.
+            /// </summary>
+            public static bool ParseSetting(string text, bool fallback) {
+                if (text == True) {
+                    return true;
+                }
+                if (text == False) {
+                    return false;
+                }
+                return fallback;
+            }
 
             /// <summary>
             /// Scene names for loading scenes by name. MainMenuScript passes the same three scene
@@ -93,15 +147,43 @@
             public const string SpaceScene = "Space_zero_y";
             public const string IslandScene = "Island_zero_y";
             public const string MysticForestScene = "Mystic_terrain_zero_y";
+
+            /// <summary>
+            /// The playable scenes; MainMenuScene is not one of them.
+            /// </summary>
+            public static readonly string[] GameScenes = { SpaceScene, IslandScene, MysticForestScene };
+
+            public static bool IsGameScene(string sceneName) {
+                return System.Array.IndexOf(GameScenes, sceneName) >= 0;
+            }
+
             public const int DefaultFreeBallStyle = 0;
 
             /// <summary>
             /// Gold at 85 or more, silver at 70 to 84 and bronze at 50 to 69; OneLevelScript shows
-            /// the blue badge below 50.
+            /// the blue badge below 50, which GetMedal reports as Medal.None.
             /// </summary>
             public const int GoldMedalScore = 85;
             public const int SilverMedalScore = 70;
             public const int BronzeMedalScore = 50;
+
+            /// <summary>
+            /// Medal tiers in ascending order, so tiers can be compared with &lt; and &gt;.
+            /// </summary>
+            public enum Medal { None, Bronze, Silver, Gold }
+
+            public static Medal GetMedal(int score) {
+                if (score >= GoldMedalScore) {
+                    return Medal.Gold;
+                }
+                if (score >= SilverMedalScore) {
+                    return Medal.Silver;
+                }
+                if (score >= BronzeMedalScore) {
+                    return Medal.Bronze;
+                }
+                return Medal.None;
+            }
 
 
             public const string GooglePlayAppURL
